The two dot-impact pixel tests carry the same name and the same description, so nothing a user or caller reads tells them apart. The only real difference is which printer models each accepts and which commands it sends. Code that knows the selected printer must therefore already know which property suits it, and the model numbers mislead: SP742 belongs with the nine-wire test, not the SP700 one. Let code in this project ask for the right pixel test by printer model and emulation, and get nothing back when neither test accepts that pair. The existing properties must behave as they do now.

The two properties, PixelTestForDot9Wire and PixelTestForSP700_18Wire, both pass PIXELPRINT_NAME and PIXELPRINT_DESCRIPTION_DOTPRINTER. The summary on the second one says plainly that any listing showing both by name or description shows identical text for each. The header draws the consequence: callers must tell them apart by their accepted-model tables and their command sources. That is a fair warning, but it leaves the work with every caller and offers no help in doing it.

The knowledge needed to choose is small and already lives here. The first getter's comment says its table covers SP500II, SP512, SP542 and SP742, each under StarPRNT and StarLine. The second getter's comment says its table covers SP700 and SP700M, paired with the same two emulations. No model is in both lists, so a model and an emulation are enough to settle on one test or on neither.

What makes guessing risky is SP742. Its number looks like a close relative of SP700, and a caller picking by prefix would reach for PixelTestForSP700_18Wire. The nine-wire table is the one that lists it. Getting this wrong means taking a test whose table does not accept the printer and whose commands come from the SP700 sources. The decision belongs next to the tables, where the answer is written down.

So I want one lookup, DotImpactPixelTestFor, taking a PrinterModel and a PrinterEmulation and returning an ITest. I make it static on TestFactory instead of a member of ITestFactory. Extending the interface would oblige every implementer to follow, and it would reach beyond this class. Callers get at the existing tests through TestFactory.I, which is a public static field of type ITestFactory, so an instance method on TestFactory would not be reachable that way in any case. A static method is called on the type directly. I keep it internal, because the need is within this project and a wider surface can come later if something outside asks for it.

The other obvious approach is to give the two tests different names or descriptions. I reject it here. The texts are localized resources, so it would mean new strings for every language, and it would change what users see today. It also would not really help code, which should not choose a printer test by comparing display text.

I also consider having the lookup build both tests and inspect their accepted tables. That would rely on what Test exposes, which I would have to check, and it would build at least one test merely to throw it away. Plain lists of models and emulations are simpler. The cost is that the models are written twice, once in the table and once in the list. I accept that, and the comment above each table names the lists that must be kept in step with it. Generating the rows from the lists would remove the duplication, but it means rewriting both tables, which is more than this need justifies.

The method checks the emulation first. DotImpactPixelEmulations holds StarPRNT and StarLine, and anything else returns null at once. Then it looks for the model in Dot9WirePixelModels and after that in SP700_18WirePixelModels, and returns the corresponding property. Because the lists share no model, the order of those two checks cannot affect the result. Array.IndexOf does the searching, which needs a using for System.

Take SP742 with StarLine. At present there is no expression that turns that pair into a test; the caller has to know to write PixelTestForDot9Wire. With the lookup, the emulation is found at index 1 and the model at index 3 of the nine-wire list, so the nine-wire test comes back. Take SP700M with StarPRNT: the emulation is at index 0, the model gives -1 in the nine-wire list and 1 in the SP700 list, so the result is the SP700 test. Either model with an emulation outside the two listed gives null.

I choose null over an exception for a pair that neither table has. Asking about a printer that is not a dot-impact model is an ordinary question with the answer "no such test", and a caller that walks through several kinds of test should not have to catch anything to hear it. The summary states this so that nobody uses the result unchecked.

The interface is deliberately not a parameter. According to the getter comments, every row in both tables carries the same interface array, so it can never decide between the two tests. A non-null result therefore means that the model and emulation fit, not that the current connection does, and I say so in the summary so the method does not promise more than it checks.

The lookup goes through the existing properties instead of constructing anything itself, so what it returns is exactly what a direct read would give, including a new test on each call. Both getters, their tables and the command arguments stay as they are. Only comments near them change: the header mentions the lookup, the two property summaries point to it, and the table comments name the lists. In the first getter I also write "each interface array" where it said "each array", since the sentence now follows a mention of other arrays.

Tests should pin all twelve accepted pairs, meaning four models and two models with both emulations, and check that each yields the test with the right accepted table. Comparing names is useless, since they are equal, and so is comparing references, since each read builds a new object. SP742 deserves an explicit case because it is the one most easily misplaced. Two negative cases complete the set: an accepted model with a foreign emulation, and a model from neither list with StarPRNT, both expecting null. A check that the lists and the tables agree would also guard the duplication, provided the accepted entries can be read back from a test.

@@ -4,9 +4,12 @@
  * name and description resources, a table of accepted model and emulation pairs, a StarIO
  * staggered-lines command sequence, an ePOS command value and an empty image array. The two
  * properties differ only in their accepted-model tables and the command sources they read, so
- * callers must tell them apart by those and not by name or description. The properties share no
- * state and can be read in any order.
+ * callers must tell them apart by those and not by name or description. A caller that holds a
+ * printer model and emulation can leave that choice to DotImpactPixelTestFor, which returns the
+ * matching test, or null when neither table has the pair. The properties share no state and can
+ * be read in any order.
  */
+using System;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 using Jalmetix.PrinterUtility.TroubleshootingFn.Properties;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// This is an explicit interface implementation, so the property can only be reached
         /// through an ITestFactory reference and not through a TestFactory-typed variable. The same
-        /// is true of PixelTestForSP700_18Wire below.
+        /// is true of PixelTestForSP700_18Wire below. DotImpactPixelTestFor is static and needs no
+        /// such reference; it picks one of the two properties from a model and an emulation.
         /// </summary>
         ITest ITestFactory.PixelTestForDot9Wire
         {
@@ -29,7 +33,9 @@
             {
                 // The accepted table has eight entries: SP500II, SP512, SP542 and SP742, each
                 // listed once under StarPRNT and once under StarLine, all with the same interface
-                // array. Each array is declared as InterfaceType[4] with exactly four
+                // array. Dot9WirePixelModels and DotImpactPixelEmulations repeat these models
+                // and emulations for DotImpactPixelTestFor, so keep them in step with the table.
+                // Each interface array is declared as InterfaceType[4] with exactly four
                 // initializers. C# rejects a mismatch between the declared size and the
                 // initializer count, so adding or removing a slot means changing the size as well.
                 // The third slot is the literal 0, which compiles because the constant 0 converts
@@ -118,6 +124,7 @@
         /// PIXELPRINT_DESCRIPTION_DOTPRINTER resources. Any listing that shows both tests by name
         /// or description will therefore show identical text for each. The two differ in their
         /// accepted models and in using the SP700 command sources instead of the SP500 ones.
+        /// DotImpactPixelTestFor chooses between them by model and emulation.
         /// </summary>
         ITest ITestFactory.PixelTestForSP700_18Wire
         {
@@ -127,7 +134,9 @@
             get
             {
                 // The accepted table here has four entries: SP700 and SP700M, each paired with
-                // StarPRNT and with StarLine. Every entry uses the same four-slot interface array
+                // StarPRNT and with StarLine. SP700_18WirePixelModels and DotImpactPixelEmulations
+                // repeat these models and emulations for DotImpactPixelTestFor, so keep them in
+                // step with the table. Every entry uses the same four-slot interface array
                 // as the other property, including the literal 0 in the third position. Edits to
                 // one entry's interfaces do not carry over to its siblings or to the other
                 // property, because each array is written out separately. The StarIO argument
@@ -180,5 +189,57 @@
 
         }
         #endregion
+
+        #region Dot impact pixel test lookup
+        /// <summary>
+        /// Models in the accepted table of PixelTestForDot9Wire. SP742 belongs here and not with
+        /// the SP700 models, despite its number.
+        /// </summary>
+        private static readonly PrinterModel[] Dot9WirePixelModels = new PrinterModel[] {
+            PrinterModel.SP500II,
+            PrinterModel.SP512,
+            PrinterModel.SP542,
+            PrinterModel.SP742 };
+
+        /// <summary>
+        /// Models in the accepted table of PixelTestForSP700_18Wire.
+        /// </summary>
+        private static readonly PrinterModel[] SP700_18WirePixelModels = new PrinterModel[] {
+            PrinterModel.SP700,
+            PrinterModel.SP700M };
+
+        /// <summary>
+        /// Emulations that both accepted tables pair with each of their models.
+        /// </summary>
+        private static readonly PrinterEmulation[] DotImpactPixelEmulations = new PrinterEmulation[] {
+            PrinterEmulation.StarPRNT,
+            PrinterEmulation.StarLine };
+
+        /// <summary>
+        /// Returns the pixel test whose accepted table has the given model and emulation, or null
+        /// when neither table has that pair. The interface is not checked, because every entry of
+        /// both tables has the same one. The result comes from the matching property, so each call
+        /// returns a new Test.
+        /// </summary>
+        internal static ITest DotImpactPixelTestFor(PrinterModel model, PrinterEmulation emulation)
+        {
+            if (Array.IndexOf(DotImpactPixelEmulations, emulation) < 0)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(Dot9WirePixelModels, model) >= 0)
+            {
+                return I.PixelTestForDot9Wire;
+            }
+
+            if (Array.IndexOf(SP700_18WirePixelModels, model) >= 0)
+            {
+                return I.PixelTestForSP700_18Wire;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
